The launcher tests check each of the launcher's three paths only partly. When a check fails in the running-TalnoLio test, the sleep process named TalnoLio is never killed. It stays alive for 30 seconds and can make the next test see TalnoLio as running. Nothing confirms that a running TalnoLio is not started a second time, or that no missing-file message appears when one is running. Nothing confirms the message appears exactly once and starts nothing, or that no message appears when the exe is present. Tighten these paths so each one is pinned down and cleanup always happens.

The tests exercise three outcomes of frmTalnoLioExec. If TalnoLio is not running and the exe is installed, the launcher starts it with the argument. If the exe is missing, a message captioned "파일없음" appears. If a process named TalnoLio is already running, the argument is written into the plain-named file C:\GaldeRex\BPSubPrg\TalnoLio.ini under an [Exec] section. Each outcome is checked on one side only: it shows that the expected thing happens, but not that the other two stay away.

The cleanup weakness is the most concrete. In HandsTheArgumentToARunningTalnoLioThroughTheIniFile, pRunning.Kill() is the last statement inside the using block, after two Assert.Equal calls. If either assertion throws, Kill is skipped. The using block then only disposes the Process object, and the sleep copy keeps running for the rest of its 30 seconds under the name TalnoLio. Parallel runs are disabled, so the next test starts immediately while that process is still alive. If it is StartsTalnoLioWithTheArgumentWhenItIsNotRunning, the launcher probably sees a TalnoLio process and writes the ini file instead of starting anything. Started(strArgument).Single() then throws for an empty sequence. One real failure turns into a misleading second one.

I want the sleep-as-TalnoLio setup in one place, because I plan two more tests that need it. A small static helper, StartRunningTalnoLio, copies /bin/sleep to TalnoLio, clears its attributes and starts it with "30". It takes over the comment explaining why sleep is used. Every caller wraps its work in try and kills the process in finally, still inside the existing using. I prefer this to tracking processes in a field and killing them in Dispose. Explicit try/finally keeps each test self-contained and matches how the file already scopes the process with using. Kill on a process that has already exited would throw, but a 30-second sleep does not exit within these tests, so the plain Kill in finally is safe.

In the not-running test, the original Kill comes after Assert.False(pTalnoLio.WaitForExit(3000)), so it leaks the same way on failure. If TalnoLio stays up, WaitForExit returns false, the assertion passes and Kill runs. But if the assertion fails because the process already exited, calling Kill unconditionally would throw InvalidOperationException. So the finally kills only when HasExited is false. That test also gains a check that no message form appears when the exe is in place. I wrap the launch in WinFormsTest.Answer with the same caption-recording handler the message test already uses, then assert the caption stays null. This pins down that the install is enough for the launcher to go straight to starting TalnoLio.

The message test currently passes the argument "x". That is too common to search for with Started. I give it the same "Rx" plus GUID form the start test uses. After the form is closed, Started(strArgument) must be empty, so a missing exe leads to nothing being launched. I also count how often the handler runs and require exactly one. A launcher that, for example, showed the message and then retried would otherwise pass as long as the last caption matched. The caption check stays exactly as it is.

Two new tests cover the running path from the other side. In the first, TalnoLio.exe is installed and a TalnoLio process is running. The launcher is given a unique argument, and the ini file must read "[Exec]" and "TalnoLio=" followed by that argument. Started(strArgument) must also find nothing. Installing the exe matters here. Without it, a launcher that wrongly tried to start a second copy might fail quietly, and the test would pass for the wrong reason. Any process it does find is killed before the assertion, so a failure here cannot leak a launched TalnoLio into later tests either.

The second new test runs TalnoLio without installing the exe and wraps the launch in WinFormsTest.Answer. The caption must stay null, because a running TalnoLio takes the ini path, where the exe is not needed. The ini file must still read "TalnoLio=R12345". Today this is only implied: the existing running test has no Answer handler, so an unexpected message would show up as a hang or an odd failure rather than a clear assertion.

An example of the current behaviour: the running test writes R12345, then launches with no arguments. If the launcher wrote "TalnoLio=R12345" again instead of an empty value, the second Assert.Equal would throw, Kill would be skipped, and sleep would stay up about 30 seconds. A following StartsTalnoLio test would then probably fail on Single(). With try/finally, the same regression fails only in the running test. The TalnoLio process is gone before the next test's constructor runs, and the start test behaves normally.

A second example: launching with a GUID argument while sleep runs as TalnoLio and the exe is installed. Today no test launches with both present, so the start-versus-handover choice in that combined state is unchecked. With the new test, the expected ini lines are "[Exec]" and "TalnoLio=Rx" plus the 32 hex digits, and Started returns an empty array. A launcher that both wrote the ini and started TalnoLio would fail on the Assert.Empty.

One edge case is Started itself. It reads /proc/<id>/cmdline and matches only an exact NUL-separated argument, so the GUID arguments cannot collide with unrelated processes. In the running tests, the sleep process's command line holds "30", not the GUID, so it never matches. That keeps Assert.Empty meaningful. Another edge case is InstallTalnoLio copying every build output file into the folder. None of them should be named TalnoLio without an extension, so the sleep copy does not clash with it. That is probably true of the build output but is worth keeping in mind.

Dispose still restores the current directory and deletes the GUID folder recursively. Because every sleep process is now killed before Dispose, the folder no longer holds a running executable when it is deleted.

The header comment gains one sentence saying that a copy of sleep named TalnoLio plays a running TalnoLio and is always killed, so readers know why the finally blocks exist.

No existing assertion is removed or loosened. The expected ini contents, the "파일없음" caption and the three-second WaitForExit check stay as they were. They are now backed by checks that the other outcomes do not also occur.

@@ -3,7 +3,8 @@
  * where backslashed Windows paths become plain file names. The constructor and Dispose wrap every
  * test, since xUnit builds a new instance for each. InstallTalnoLio places a real TalnoLio build,
  * and Started finds launched processes by their command line. Parallel runs are disabled because
- * the current directory is shared by the whole process.
+ * the current directory is shared by the whole process. A copy of sleep named TalnoLio plays a
+ * running TalnoLio and is always killed in a finally, so it never leaks into the next test.
  */
 using System;
 using System.Diagnostics;
@@ -71,6 +72,17 @@
             }).ToArray();
         }
 
+        /// <summary>
+        /// Running sleep for 30 seconds under the file name TalnoLio keeps a process of that name
+        /// alive; the caller kills it in a finally, so a failed check cannot leave it running.
+        /// </summary>
+        static Process StartRunningTalnoLio()
+        {
+            File.Copy("/bin/sleep", "TalnoLio");
+            File.SetAttributes("TalnoLio", FileAttributes.Normal);
+            return Process.Start(new ProcessStartInfo(Path.GetFullPath("TalnoLio"), "30") { UseShellExecute = false });
+        }
+
         [Fact]
         public void StartsTalnoLioWithTheArgumentWhenItIsNotRunning()
         {
@@ -78,45 +90,98 @@
             // The GUID makes the argument unique, so Started cannot match an unrelated process.
             string strArgument = "Rx" + Guid.NewGuid().ToString("N");
 
-            new frmTalnoLioExec(new[] { strArgument, "second" }).Dispose();
+            string strCaption = null;
+            using (WinFormsTest.Answer(f => { strCaption = f.Text; f.Close(); }))
+            {
+                new frmTalnoLioExec(new[] { strArgument, "second" }).Dispose();
+            }
+            // With TalnoLio.exe in place no message appears.
+            Assert.Null(strCaption);
 
             Process pTalnoLio = Started(strArgument).Single();
-            // False means TalnoLio was still running after three seconds; it is then killed so it
-            // doesn't outlive the test.
-            Assert.False(pTalnoLio.WaitForExit(3000));
-            pTalnoLio.Kill();
+            // False means TalnoLio was still running after three seconds; it is killed in any case
+            // so it doesn't outlive the test.
+            try { Assert.False(pTalnoLio.WaitForExit(3000)); }
+            finally { if (!pTalnoLio.HasExited) pTalnoLio.Kill(); }
         }
 
         [Fact]
         public void ShowsItsMessageWithoutTalnoLioExe()
         {
+            string strArgument = "Rx" + Guid.NewGuid().ToString("N");
             string strCaption = null;
+            int nShown = 0;
             // The handler records the form's caption and closes it, so the test is not left
             // waiting on the message.
-            using (WinFormsTest.Answer(f => { strCaption = f.Text; f.Close(); }))
+            using (WinFormsTest.Answer(f => { nShown++; strCaption = f.Text; f.Close(); }))
             {
-                new frmTalnoLioExec(new[] { "x" }).Dispose();
+                new frmTalnoLioExec(new[] { strArgument }).Dispose();
             }
+            Assert.Equal(1, nShown);
             Assert.Equal("파일없음", strCaption);
+            // Without the exe nothing is started with the argument.
+            Assert.Empty(Started(strArgument));
         }
 
         [Fact]
         public void HandsTheArgumentToARunningTalnoLioThroughTheIniFile()
         {
-            File.Copy("/bin/sleep", "TalnoLio");
-            File.SetAttributes("TalnoLio", FileAttributes.Normal);
-            // Running sleep for 30 seconds under the file name TalnoLio keeps a process of that
-            // name alive through both launches.
-            using (Process pRunning = Process.Start(new ProcessStartInfo(Path.GetFullPath("TalnoLio"), "30") { UseShellExecute = false }))
+            // The running TalnoLio stays alive through both launches.
+            using (Process pRunning = StartRunningTalnoLio())
             {
-                new frmTalnoLioExec(new[] { "R12345" }).Dispose();
-                Assert.Equal(new[] { "[Exec]", "TalnoLio=R12345" }, File.ReadAllLines(@"C:\GaldeRex\BPSubPrg\TalnoLio.ini"));
+                try
+                {
+                    new frmTalnoLioExec(new[] { "R12345" }).Dispose();
+                    Assert.Equal(new[] { "[Exec]", "TalnoLio=R12345" }, File.ReadAllLines(@"C:\GaldeRex\BPSubPrg\TalnoLio.ini"));
 
-                // With no arguments the value is written empty, replacing R12345.
-                new frmTalnoLioExec(new string[0]).Dispose();
-                Assert.Equal(new[] { "[Exec]", "TalnoLio=" }, File.ReadAllLines(@"C:\GaldeRex\BPSubPrg\TalnoLio.ini"));
-                pRunning.Kill();
+                    // With no arguments the value is written empty, replacing R12345.
+                    new frmTalnoLioExec(new string[0]).Dispose();
+                    Assert.Equal(new[] { "[Exec]", "TalnoLio=" }, File.ReadAllLines(@"C:\GaldeRex\BPSubPrg\TalnoLio.ini"));
+                }
+                finally { pRunning.Kill(); }
             }
+        }
+
+        [Fact]
+        public void DoesNotStartASecondTalnoLioWhenOneIsRunning()
+        {
+            // The exe is installed too, so only the running check keeps a second copy from starting.
+            InstallTalnoLio();
+            string strArgument = "Rx" + Guid.NewGuid().ToString("N");
+            using (Process pRunning = StartRunningTalnoLio())
+            {
+                try
+                {
+                    new frmTalnoLioExec(new[] { strArgument }).Dispose();
+                    Assert.Equal(new[] { "[Exec]", "TalnoLio=" + strArgument }, File.ReadAllLines(@"C:\GaldeRex\BPSubPrg\TalnoLio.ini"));
+
+                    // Anything started by mistake is killed before the check, so it cannot linger.
+                    Process[] pStarted = Started(strArgument);
+                    foreach (Process p in pStarted) p.Kill();
+                    Assert.Empty(pStarted);
+                }
+                finally { pRunning.Kill(); }
+            }
+        }
+
+        [Fact]
+        public void ShowsNoMessageWithoutTalnoLioExeWhenOneIsRunning()
+        {
+            string strCaption = null;
+            using (Process pRunning = StartRunningTalnoLio())
+            {
+                try
+                {
+                    using (WinFormsTest.Answer(f => { strCaption = f.Text; f.Close(); }))
+                    {
+                        new frmTalnoLioExec(new[] { "R12345" }).Dispose();
+                    }
+                }
+                finally { pRunning.Kill(); }
+            }
+            // Handing over through the ini file needs no TalnoLio.exe.
+            Assert.Null(strCaption);
+            Assert.Equal(new[] { "[Exec]", "TalnoLio=R12345" }, File.ReadAllLines(@"C:\GaldeRex\BPSubPrg\TalnoLio.ini"));
         }
     }
 }
